The four many-to-many link tables at the end of the initial migration are each written out in full, although they all follow one rule: two required int columns, a composite key over both, a cascading foreign key per side and an index per column. Every column name is typed four times per table, so one slip in a cascade flag or index can make a table differ unnoticed. State that rule in one place, so each link table says only what is particular to it. The resulting schema must stay exactly the same.

The last part of Up builds ManufacturerBrandNames, CountryManufacturers, ColorFurTypes and FurTypeDressModels. Each one is a full CreateTable call with two non-nullable int columns, a composite PrimaryKey over both, two ForeignKey calls with cascadeDelete: true and two Index calls. The only things that really vary are the table name, the two column names and the two tables they point at. That is five strings spread over twelve lines, four times over.

The cost lies in what a reader has to verify. The comments already say that the later tables use the same pattern as the first, but nothing in the code holds them to it. cascadeDelete is an optional argument that defaults to false, so leaving it off one of the eight foreign keys still compiles and still yields a table. The only symptom would be that deleting a color or a country fails while a link row exists. A forgotten Index call would be quieter still.

I want the pattern to exist as code and not only as a comment. A private method, CreateLinkTable, can take the five strings and make the one CreateTable call that carries the shared rule. Up then contains four short calls, and each shows which column goes to which table. The comment that explains the composite key and the two cascades belongs with that method, because that is where the behaviour is decided.

The obstacle is that CreateTable takes its columns as an anonymous object, and Entity Framework normally uses the property names as column names. A shared method cannot have a property called Manufacturer_ID in one call and Country_ID in the next. The column builder does accept a name argument, though, and when it is set it wins over the property name. The method can therefore use neutral properties, Left and Right, and pass the real names through name.

This works for the rest of the chain as well. PrimaryKey, ForeignKey and Index take expressions over the same anonymous object, and Entity Framework resolves each property back to its column definition and then reads that column's name. So t.Left in the key expression means whatever leftColumn holds. No constraint or index picks up the word Left, provided the name argument is present. That proviso is the one trap in the method, so I put a comment right there.

Take ManufacturerBrandNames. Today the properties Manufacturer_ID and BrandName_ID carry no explicit name, so the columns get those names from the properties. With no names given for the constraints, Entity Framework derives them: PK_dbo.ManufacturerBrandNames for the key, FK_dbo.ManufacturerBrandNames_dbo.Manufacturers_Manufacturer_ID for the first foreign key, and IX_Manufacturer_ID and IX_BrandName_ID for the indexes. With the shared method, leftColumn is "Manufacturer_ID" and rightColumn is "BrandName_ID", the columns receive these as explicit names, and the derived names come out the same.

FurTypeDressModels is the case where order deserves attention. Its present key is (FurType_ID, DressModel_ID), with the fur type first. In the new call FurType_ID and dbo.FurTypes form the left pair, DressModel_ID and dbo.DressModels the right pair, and the key is built as Left then Right. The column order inside the composite key is therefore unchanged. I keep the existing order in all four calls for the same reason, since swapping the sides would change the clustered key even though the pairs stored would be the same.

The sequence of operations also has to hold. CreateTable queues the table operation, PrimaryKey sets the key on that same operation, each ForeignKey and Index call queues its own operation on the migration, and the method makes the calls in the order used now: table, key, left foreign key, right foreign key, left index, right index. The four tables are still requested in the same sequence from the same place at the end of Up. A SQL script generated from this migration should therefore read the same as before.

I considered a generic method that receives the column lambda and the key expressions from the caller. It would keep the typed property names, but the caller would again have to spell out the columns, the key and both foreign key selectors, which is most of the repetition I want to remove. Deriving column names from table names is worse: it needs a rule that turns dbo.Countries into Country_ID, and a naming rule has no business guessing at names that saved databases depend on. Five explicit strings are plain and easy to search for.

The price of strings is that the compiler no longer catches a mismatch between, say, a column declaration and its use in Index. In exchange, each column name is written once per table instead of four times, so there is nothing left for it to disagree with. What can still go wrong is pairing a column with the wrong table, as in "DressModel_ID" beside "dbo.FurTypes". Both sides are ints, so that compiles, but it compiles today as well. I lay out each call with a column and its table on the same line so that a wrong pair stands out.

I leave the lookup tables that the header mentions alone. Some of them probably resemble each other too, but they carry their own length limits and index choices, and a shared method for them would soon need parameters for every difference. The link tables have no such variation: all four are identical in everything but names, which is what makes them a good fit.

The method stays private and Up keeps its signature. Other migration files in the program declare their own public override void Up, and nothing here asks anything of them. The header says that When _noNeedInitialModel is true, Up returns before queuing anything, and since the new method is called only from the end of Up, that stays true for the link tables. A database that already has this migration applied does not run it again, so only newly created databases pass through the new path.

Two sentences in the header need care. It says each CreateTable call in Up defines a table with an identity or composite primary key, and after this the composite keys come from the shared method, so the wording has to follow. The closing sentence about the two-column tables is the natural place to say where their layout is defined. The comment above the first link table shrinks to what is particular to it, and the three short ones below it still read correctly.

A test should pin the schema, not the method. The most useful one generates the SQL script for this migration before and after and expects no difference. If a narrower check is wanted, it can create an empty database and look at the four tables: two non-nullable int columns with the expected names, the key columns in order, one index per column, and both foreign keys cascading to the right table. Checking explicitly that no column is called Left or Right guards against someone later dropping the name argument.

@@ -1,11 +1,12 @@
 /*
  * Creates the initial database schema in one Entity Framework migration: each CreateTable call in
- * Up defines a table with its identity or composite primary key, its foreign keys and its indexes.
+ * Up defines a table with its identity primary key, its foreign keys and its indexes.
  * When _noNeedInitialModel is true, Up returns before queuing any operation, so the database is
  * left unchanged. Lookup tables such as brands, manufacturers, countries, fur types, colors and
  * sizes are referenced by DressModelTemplates, which DressModels refer to. KIZEntities, Remains,
  * RemainMovements and MarkingItems then reference DressModels. The four two-column tables at the
- * end hold many-to-many links.
+ * end hold many-to-many links; CreateLinkTable defines their composite primary key, foreign keys
+ * and indexes.
  */
 using MelleVia.KIZ.DB.Abstract;
 using System.Data.Entity.Infrastructure;
@@ -420,65 +421,59 @@
                 .PrimaryKey(t => t.ID)
                 .Index(t => t.Name);
 			
-			// The composite primary key forbids storing the same manufacturer and brand pair
-			// twice. Both keys cascade, so deleting either side removes its link rows without
-			// touching the other side.
-			CreateTable(
+			// Links manufacturers to brands. See CreateLinkTable for the key and cascade rules.
+			CreateLinkTable(
 				"dbo.ManufacturerBrandNames",
-				c => new
-					{
-						Manufacturer_ID = c.Int(nullable: false),
-						BrandName_ID = c.Int(nullable: false),
-					})
-				.PrimaryKey(t => new { t.Manufacturer_ID, t.BrandName_ID })
-				.ForeignKey("dbo.Manufacturers", t => t.Manufacturer_ID, cascadeDelete: true)
-				.ForeignKey("dbo.BrandNames", t => t.BrandName_ID, cascadeDelete: true)
-				.Index(t => t.Manufacturer_ID)
-				.Index(t => t.BrandName_ID);
+				"Manufacturer_ID", "dbo.Manufacturers",
+				"BrandName_ID", "dbo.BrandNames");
 			
 			// Uses the same composite-key, cascade-on-both-sides pattern to link countries to
 			// manufacturers.
-			CreateTable(
+			CreateLinkTable(
 				"dbo.CountryManufacturers",
-				c => new
-					{
-						Country_ID = c.Int(nullable: false),
-						Manufacturer_ID = c.Int(nullable: false),
-					})
-				.PrimaryKey(t => new { t.Country_ID, t.Manufacturer_ID })
-				.ForeignKey("dbo.Countries", t => t.Country_ID, cascadeDelete: true)
-				.ForeignKey("dbo.Manufacturers", t => t.Manufacturer_ID, cascadeDelete: true)
-				.Index(t => t.Country_ID)
-				.Index(t => t.Manufacturer_ID);
+				"Country_ID", "dbo.Countries",
+				"Manufacturer_ID", "dbo.Manufacturers");
 			
 			// Uses the same pattern to link colors to fur types.
-			CreateTable(
+			CreateLinkTable(
 				"dbo.ColorFurTypes",
-				c => new
-					{
-						Color_ID = c.Int(nullable: false),
-						FurType_ID = c.Int(nullable: false),
-					})
-				.PrimaryKey(t => new { t.Color_ID, t.FurType_ID })
-				.ForeignKey("dbo.Colors", t => t.Color_ID, cascadeDelete: true)
-				.ForeignKey("dbo.FurTypes", t => t.FurType_ID, cascadeDelete: true)
-				.Index(t => t.Color_ID)
-				.Index(t => t.FurType_ID);
+				"Color_ID", "dbo.Colors",
+				"FurType_ID", "dbo.FurTypes");
 			
 			// Uses the same pattern; deleting a dress model or a fur type drops only its link rows
 			// here.
-			CreateTable(
+			CreateLinkTable(
 				"dbo.FurTypeDressModels",
-				c => new
-					{
-						FurType_ID = c.Int(nullable: false),
-						DressModel_ID = c.Int(nullable: false),
-					})
-				.PrimaryKey(t => new { t.FurType_ID, t.DressModel_ID })
-				.ForeignKey("dbo.FurTypes", t => t.FurType_ID, cascadeDelete: true)
-				.ForeignKey("dbo.DressModels", t => t.DressModel_ID, cascadeDelete: true)
-				.Index(t => t.FurType_ID)
-				.Index(t => t.DressModel_ID);
+				"FurType_ID", "dbo.FurTypes",
+				"DressModel_ID", "dbo.DressModels");
+		}
+
+		/// <summary>
+		/// Creates a table that holds a many-to-many link between two other tables. The composite
+		/// primary key, left column first, forbids storing the same pair twice. Both foreign keys
+		/// cascade, so deleting a row on either side removes its link rows without touching the
+		/// other side. Each column also gets its own index.
+		/// </summary>
+		private void CreateLinkTable(
+			string table,
+			string leftColumn, string leftTable,
+			string rightColumn, string rightTable)
+		{
+			// Left and Right are only used inside this method. The name argument sets the real
+			// column name, and the default key and index names are derived from it, so it must
+			// not be left out.
+			CreateTable(
+				table,
+				c => new
+					{
+						Left = c.Int(nullable: false, name: leftColumn),
+						Right = c.Int(nullable: false, name: rightColumn),
+					})
+				.PrimaryKey(t => new { t.Left, t.Right })
+				.ForeignKey(leftTable, t => t.Left, cascadeDelete: true)
+				.ForeignKey(rightTable, t => t.Right, cascadeDelete: true)
+				.Index(t => t.Left)
+				.Index(t => t.Right);
 			
 		}
 	}
